When a link cannot be opened through AppHelpers, the user clicks and nothing happens. The failure is caught on a background thread and goes to the log, so the form that asked for the link never learns of it and cannot show a message or offer the address for copying. Let callers of both link-opening helpers ask to be told about a failure, with the link and the exception, on the UI thread when the request came from there. Existing calls must behave as they do now, the log entries must stay, and an empty url passed to OpenUrlAsync should remain a silent no-op.

Both helpers follow the same pattern. OpenUrlAsync and OpenUrlInBackground create a small holder object, put the link into it and hand its Open method to a new Thread. Process.Start runs inside Open, within a try block, and whatever it throws is caught there and the failure is written to AppLogger, with the exception in UrlOpener and with only the link in FallbackUrlOpener.

That is sound for keeping the caller responsive, but it also means the outcome has nowhere to go. Both methods return void, the thread is never joined, and the holder is a local variable that nobody else can inspect. By the time Process.Start throws, the caller has probably moved on. The log is the only place that knows, and a user looking at a dialog does not read the log.

The need is real for the callers I know of. The MFA dialog calls OpenUrlInBackground with a fixed link, and the update checker calls OpenUrlAsync with some text. If no program is registered for the link, the dialog simply looks broken. Neither caller could do better today even if it wanted to, because the helpers offer no way to ask.

The simplest alternative would be a message box inside the two catch blocks. I don't want that. It would appear on the background thread without an owner window, it would need localized text, and it would change what every present caller gets. The helper also cannot judge whether a message is appropriate: an update check and a help link may well want different treatment. The caller should decide, so the helper should only deliver the fact.

Returning a bool is no good either, since the answer is not known when the method returns, and waiting for it would defeat the purpose of the thread. An event on the static class would tell every subscriber about every link, and forms would have to remember to unsubscribe. A callback belonging to one request fits best: an Action taking the link and the exception.

I prefer a second overload of each method to an optional parameter. The one-argument forms stay exactly as declared, so any code that passes them as a method group also keeps compiling, and they forward with null. OpenUrlInBackground stays internal in both forms.

The delicate part is the thread. A form that gets its callback on the opening thread would touch controls from the wrong place. So the request has to remember SynchronizationContext.Current while still on the caller's thread, before the new thread exists. Reading it later, inside Open, would see the new thread's context, which is normally null. I therefore build the reporting object in the helper method itself and put it into the holder beside the link.

When there is a context, I use Post and not Send. Send would hold the opening thread until the caller's handler finishes, perhaps for as long as a message box is open, and nothing is gained from that. When there is no context, the callback runs directly on the opening thread. That is all that can be promised to a caller without a message loop, and the comment on the overload has to say so.

Reporting must not create a new hazard. An exception that escapes from Open on a plain thread would normally end the process, and both present catch blocks avoid that. Post could throw if the target is being torn down, and a directly invoked callback could throw for its own reasons. I put a try around delivery and log anything that comes out. An exception thrown later by a posted callback belongs to the caller's context and is not caught here.

Logging comes first and reporting second, so the existing entry is written even if delivery fails. The two log calls keep their arguments. The catch in FallbackUrlOpener has no variable today, so it has to become a catch of Exception with a name in order to pass the exception on. Its log entry still carries only the link, since changing that is not part of the need.

Take OpenUrlAsync with "missing.html", a file that does not exist. At present Process.Start throws a Win32Exception, Error2 writes it, and the caller hears nothing. With a callback given, Error2 writes the same entry and the callback then receives "missing.html" and that same Win32Exception. With the one-argument form the reporting object has a null callback, returns at once, and the outcome is today's.

The empty string separates the two helpers. OpenUrlAsync("") returns at its guard, before any thread, and I keep that for the new form too: nothing was attempted, so nothing failed. OpenUrlInBackground("") has no such guard, so Process.Start throws an InvalidOperationException, which today leaves only a log line. With a callback it is reported as well, with "" as the link. I don't want to even out this difference here, but I do state it in the comments.

There is one consequence callers must handle. A posted callback can arrive after the dialog that asked for the link has closed, so a form should check that it is still alive before showing anything. The helper cannot do that check, because it only knows a delegate. The comments that say a failure is just logged remain right for the one-argument forms, while the header comment and those on the holders need to mention the report.

Tests should pin down the delivery. With a recording SynchronizationContext installed, a missing file should cause exactly one Post, and running it should yield the link and the exception. Without a context, the callback should arrive on a thread other than the caller's. A callback that throws there must not bring down the process, an empty url to OpenUrlAsync must never invoke the callback, and a successful start must not invoke it either.

@@ -3,9 +3,10 @@
  * threads, and build localized captions for upload rules. They also remove the mapped drives of an
  * account, optionally after a confirmation prompt, and resolve the bucket behind a drive path. To
  * open a link, a small holder object takes the link and is passed to a new Thread whose entry
- * point is the holder's Open method. Any failure is caught on that thread and only written to
- * AppLogger. GetUploadRuleText calls GetSyncFilterText and GetBucketFilterText and joins their
- * results into one sentence.
+ * point is the holder's Open method. Any failure is caught on that thread and written to
+ * AppLogger. A caller that passes a callback is told about the failure as well, through its own
+ * synchronization context when it has one. GetUploadRuleText calls GetSyncFilterText and
+ * GetBucketFilterText and joins their results into one sentence.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +60,24 @@
 	/// </summary>
 	public static void OpenUrlAsync(string url)
 	{
+		OpenUrlAsync(url, null);
+	}
+
+	/// <summary>
+	/// Opens the link in the same way and also passes a failure to onFailed, with the url and the
+	/// exception. The callback is posted to the synchronization context of the calling thread, so
+	/// a form gets it on the UI thread, possibly after the form has closed. Without a context it
+	/// runs on the opening thread. A null or empty url is not attempted and not reported.
+	/// </summary>
+	public static void OpenUrlAsync(string url, Action<string, Exception> onFailed)
+	{
 		if (string.IsNullOrEmpty(url))
 			return;
 
 		var d = new UrlOpener();
 		d.Url = url;
+		// Created here, on the caller's thread, because it captures the current context.
+		d.Report = new LinkFailureReport(onFailed);
 		// The thread is started and never joined. Process.Start and its error logging run on it,
 		// apart from the caller.
 		var t = new Thread(d.Open);
@@ -217,8 +231,18 @@
     /// </summary>
     internal static void OpenUrlInBackground(string path)
     {
+		OpenUrlInBackground(path, null);
+    }
+
+    /// <summary>
+    /// Also passes a failure to onFailed, delivered as in OpenUrlAsync. An empty path is attempted
+    /// here, so it is reported as a failure too.
+    /// </summary>
+    internal static void OpenUrlInBackground(string path, Action<string, Exception> onFailed)
+    {
 		var d = new FallbackUrlOpener();
 		d.Link = path;
+		d.Report = new LinkFailureReport(onFailed);
 		var t = new Thread(d.Open);
 		t.Start();
     }
@@ -250,11 +274,51 @@
 	}
 
 	/// <summary>
-	/// Holds the URL for OpenUrlAsync. A failure to start it is logged with the exception attached.
+	/// Carries a failure from the opening thread back to whoever asked for the link. It must be
+	/// created on the caller's thread, because it remembers that thread's synchronization context.
+	/// </summary>
+	private sealed class LinkFailureReport
+	{
+		private readonly Action<string, Exception> onFailed;
+		private readonly SynchronizationContext context;
+
+		public LinkFailureReport(Action<string, Exception> onFailed)
+		{
+			this.onFailed = onFailed;
+			context = SynchronizationContext.Current;
+		}
+
+		/// <summary>
+		/// Does nothing without a callback. An exception during delivery is logged, so it cannot
+		/// escape from the opening thread.
+		/// </summary>
+		public void Send(string link, Exception failure)
+		{
+			if (onFailed == null)
+				return;
+
+			try
+			{
+				// Post does not hold the opening thread while the caller handles the failure.
+				if (context != null)
+					context.Post(state => onFailed(link, failure), null);
+				else
+					onFailed(link, failure);
+			}
+			catch (Exception ex)
+			{
+				AppLogger.Error2(string.Format("Report link failure. Link='{0}'", link), ex);
+			}
+		}
+	}
+	/// <summary>
+	/// Holds the URL for OpenUrlAsync. A failure to start it is logged with the exception attached
+	/// and then sent to Report.
 	/// </summary>
 	private sealed class UrlOpener
 	{
 		public string Url;
+		public LinkFailureReport Report;
 		public UrlOpener()
 		{
 		}
@@ -268,6 +332,7 @@
 			catch (Exception ex)
 			{
 				AppLogger.Error2(string.Format(StringTable.Entry345(), Url), ex);
+				Report.Send(Url, ex);
 			}
 		}
 	}
@@ -288,11 +353,12 @@
 	}
 	/// <summary>
 	/// Holds the link for OpenUrlInBackground. It catches every failure and logs only the link,
-	/// without the exception.
+	/// without the exception. Report receives both.
 	/// </summary>
 	private sealed class FallbackUrlOpener
 	{
 		public string Link;
+		public LinkFailureReport Report;
 		public FallbackUrlOpener()
 		{
 		}
@@ -303,9 +369,10 @@
 			{
 				System.Diagnostics.Process.Start(Link);
 			}
-			catch
+			catch (Exception ex)
 			{
 				AppLogger.ErrorFormat5(StringTable.Entry346(), Link);
+				Report.Send(Link, ex);
 			}
 		}
 	}
